The customer sync for this configuration recognises exactly four price level codes, 0001 to 0004. An installation that has defined further levels, say 0005, gets -1 for every customer on them, the same value as a customer with no price row at all. A configuration derived from this one should be able to say which codes it recognises, what each becomes in the shop, and what customers without a recognised code receive. New-customer selection, change detection and the reported price type must always agree. Without any such customisation, every customer must get the price type they get today.

The price type of a customer comes from a CASE over x.PRTypeId that knows four codes: 0001 becomes '0', 0002 becomes '2', 0003 becomes '3' and 0004 becomes '4'. Everything else falls into the ELSE branch and becomes '-1'. Because the price table is attached with a LEFT JOIN, a customer with no price row also lands there, since a NULL PRTypeId matches no WHEN.

That makes two different situations look the same. A customer who has no price level and a customer who is on a fifth level are both sent on as '-1', so the shop cannot tell them apart. For an installation with only the four standard levels this is harmless. For one that has added levels, the information is lost in the SQL and nothing later can recover it.

The deeper cause is that the mapping is literal text, and it is written out three times: once in the SELECT for new customers, once in the SELECT for changed customers, and once inside the CR condition that decides whether a synced customer has changed. A derived configuration has no way in, short of replacing the whole of Sync_Customers. Someone extending the mapping in place has to touch all three copies and keep them identical.

Keeping them identical matters. Suppose 0005 were taught to both SELECTs as '5' but not to CR. A customer stored with '5' would then be compared against '-1', would differ on every run, and would take one of the fifty changed-customer slots each time without ever settling. So whatever form the option takes, one expression has to feed all three places.

I therefore want two overridable members on the configuration: CustomerPriceTypes, the mapping from PRTypeId to shop price type, and UnmappedPriceType, the value for everyone else. A private method turns the two into a single CASE expression, which the sync builds once per call and places in both SELECTs and in CR. A derived class changes the mapping, and the three uses cannot drift apart.

The obvious alternative is to add a fifth WHEN to each copy. I reject it because I do not know what a fifth code should mean in every installation, and changing the answer for 0005 everywhere would alter results for sites that rely on '-1' today. Passing the raw code through when it is unknown has the same fault. Mapping after the query, in C#, would leave CR needing its own SQL version, which brings back the duplication.

CustomerPriceTypes returns a new dictionary on each call instead of a shared static one. The natural override takes the base mapping, adds an entry and returns it, and with a shared instance that would quietly change the defaults for every other configuration object in the process. Building four entries per sync costs nothing worth measuring beside the query.

Take a new customer whose PRTypeId is 0005. Under the present SQL no WHEN matches, so PriceType is '-1'. With an override that adds 0005 as "5", the expression gains WHEN x.PRTypeId='0005' THEN '5' and the customer gets '5'. Without an override the same customer still gets '-1'. A customer on 0002 gets '2' in all of these cases.

Now take a customer who is already synced, is on 0005 and has '-1' stored. Today c.pricetype is compared with '-1', which is equal, so price type alone does not select them. Once the override is in place the comparison is '-1' against '5', and the changed-customer query picks them up. This means an installation that adopts a new level has its existing customers corrected by the ordinary sync, at most fifty per call, with no separate migration.

An empty mapping needs care. A CASE with no WHEN branch is not valid SQL, and the batch would fail, which the sync reports only as null. An override that returns no entries has a sensible reading, namely that every customer gets UnmappedPriceType, so in that case the method returns just the quoted fallback. Codes and values are also written as SQL text with any apostrophe doubled, so an unusual code still yields a well-formed literal.

A few things I leave alone on purpose. Both SELECTs use DISTINCT over a join, so a customer with price rows on two levels can already appear once per distinct price type. An extended mapping can make such rows visible as, say, '0' and '5' where they were '0' and '-1', but it does not alter the number of rows in that example. Choosing one level per customer is a separate question with its own rules, and I do not want to settle it here. The caps on both queries also stay as they are.

The type of the stored pricetype column deserves a check before anyone uses non-numeric values. The comparison is against text today, and the four results and the fallback all look like numbers, so it works whether the column is text or numeric. If it is numeric, a value such as 'A' would fail to convert. The column is probably text, but the defaults do not depend on that.

The comments have to follow. The one above the first SELECT says a missing price row comes out as '-1', which becomes only the default, and the one above CR should say that the expression is shared. The header should mention the mapping too, since it is where a reader learns what the sync can be told to do. StringBuilder needs System.Text, and that is the only new import.

A test can use a substitute IDataBase that captures the SQL handed to it. It should pin that the default configuration yields the four present pairs and '-1' in the fallback, and that the same expression occurs three times in the batch. With a derived class adding 0005, the new branch must occur in all three places. With an empty mapping, no CASE should remain and the fallback literal should stand in its place. A run against a real database with customers on 0002, on 0005 and with no price row would confirm the values.

@@ -3,12 +3,14 @@
  * SQL batch: one for customers not yet synced, capped by userCount, and one for up to 50
  * already-synced customers whose stored values have changed. Rows from both result tables are
  * mapped the same way into UserInfo objects, new customers first. Any exception makes the method
- * return null instead of a list.
+ * return null instead of a list. The price type of a customer comes from CustomerPriceTypes and
+ * UnmappedPriceType, which a derived configuration can override to support other price levels.
  */
 using Raldalin.Infrastructure.Utilities;
 using Raldalin.Infrastructure.Utilities.DataBase;
 using Raldalin.Models.Model;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Raldalin.Business.SyncDo.Software.HuiHuang.HH2j102
 {
@@ -17,6 +19,65 @@
     /// </summary>
     public class Config : Base.BaseConfig
     {
+        #region 价格等级
+        /// <summary>
+        /// PRTypeId 与 PriceType 的对应关系,子类可重写以支持更多价格等级
+        /// </summary>
+        protected virtual Dictionary<string, string> CustomerPriceTypes
+        {
+            get
+            {
+                // A new instance every time, so an override can add to the base mapping without
+                // changing it for other configurations.
+                return new Dictionary<string, string>
+                {
+                    { "0001", "0" },
+                    { "0002", "2" },
+                    { "0003", "3" },
+                    { "0004", "4" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// 没有价格记录或 PRTypeId 不在对应关系中时使用的 PriceType
+        /// </summary>
+        protected virtual string UnmappedPriceType
+        {
+            get { return "-1"; }
+        }
+
+        /// <summary>
+        /// 生成把 x.PRTypeId 转换为 PriceType 的 SQL 表达式
+        /// </summary>
+        /// <returns></returns>
+        private string BuildPriceTypeCase()
+        {
+            Dictionary<string, string> priceTypes = CustomerPriceTypes;
+            string unmapped = ToSqlText(UnmappedPriceType);
+
+            // A CASE without any WHEN is not valid SQL, so an empty mapping is just the fallback.
+            if (priceTypes.Count == 0)
+            {
+                return unmapped;
+            }
+
+            StringBuilder sb = new StringBuilder("CASE");
+            foreach (KeyValuePair<string, string> pair in priceTypes)
+            {
+                sb.Append($" WHEN x.PRTypeId={ToSqlText(pair.Key)} THEN {ToSqlText(pair.Value)}");
+            }
+            sb.Append($" ELSE {unmapped} END");
+
+            return sb.ToString();
+        }
+
+        private static string ToSqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+        #endregion 价格等级
+
         #region 同步顾客
         /// <summary>
         /// 同步顾客
@@ -35,29 +96,28 @@
                     userCount = 30;
                 }
 
+                // Shared by both SELECTs and the change check, so all three always agree on the
+                // price type of a customer.
+                string priceTypeCase = BuildPriceTypeCase();
+
                 // Picks btype rows whose btypeid is not yet a cardid in EcShopCustomer, meaning
                 // customers that have never been synced.
                 string notCR = " b.btypeid not in (select cardid from [EcShopCustomer])";
 
                 // Picks customers that already have a cardid whose stored name, code, balance or
                 // price type differs. Balance is compared as -UserMoney against ARTotal, matching
-                // the negation done when mapping. Price type goes through the same CASE as the
-                // SELECT, so PRTypeId 0002 compares as '2'.
-                string CR = " b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode or  -c.UserMoney!=ARTotal or  c.UserCode!=b.busercode or c.pricetype!=CASE WHEN  x.PRTypeId='0001' THEN '0' WHEN x.PRTypeId='0002' THEN '2' WHEN x.PRTypeId='0003' THEN '3' WHEN x.PRTypeId='0004' THEN '4' ELSE  '-1' END) and c.cardid=b.btypeid)";
+                // the negation done when mapping. Price type goes through the same expression as
+                // the SELECT, so by default PRTypeId 0002 compares as '2'. Customers stored under
+                // an older mapping therefore count as changed.
+                string CR = $" b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode or  -c.UserMoney!=ARTotal or  c.UserCode!=b.busercode or c.pricetype!={priceTypeCase}) and c.cardid=b.btypeid)";
 
                 // The LEFT JOIN keeps customers with no price row, and their PriceType comes out
-                // as '-1'. Only rows with deleted, soncount and isstop all equal to 0 are
-                // returned.
+                // as UnmappedPriceType, '-1' by default. Only rows with deleted, soncount and
+                // isstop all equal to 0 are returned.
                 string sql = $@"
                     select distinct top {userCount} b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
                     ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
-                    CASE WHEN  x.PRTypeId='0001' THEN '0' 
-                    WHEN x.PRTypeId='0002' THEN '2'
-                    WHEN x.PRTypeId='0003' THEN '3'
-                    WHEN x.PRTypeId='0004' THEN '4'
-                    ELSE
-                    '-1'
-                    END AS PriceType
+                    {priceTypeCase} AS PriceType
                     from btype b 
                     LEFT JOIN xw_P_PtypeBPrice x
                     ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and {notCR}";
@@ -68,13 +128,7 @@
                 sql += $@"
                     select distinct top 50 b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
                     ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
-                    CASE WHEN  x.PRTypeId='0001' THEN '0' 
-                    WHEN x.PRTypeId='0002' THEN '2'
-                    WHEN x.PRTypeId='0003' THEN '3'
-                    WHEN x.PRTypeId='0004' THEN '4'
-                    ELSE
-                    '-1'
-                    END AS PriceType
+                    {priceTypeCase} AS PriceType
                     from btype b 
                     LEFT JOIN xw_P_PtypeBPrice x
                     ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and {CR}";
